The three calls that sign a data stream each squeeze seven arguments onto a single line of roughly two hundred characters or more. That makes it hard to check that the name, key store, user id, password and armor flag sit in the right positions. One of them also refers to the library without the qualifier the others use. Please make these calls easy to read and compare, with no change in behaviour.

Three places here hand a data stream to the signer: the V3 file path through SignStreamV3, the ordinary file path through SignStream, and the WinRT stream path, also through SignStream. All three pass seven arguments in the same order: input, name, key storage, user id, private key password, output and armor flag. Each call is a single line, and the long member chains, such as the repeated this.Owner.Context prefix in the V3 path, push most of the arguments far to the right. Nothing is wrong with the values passed; the trouble is purely that a reader has to scroll sideways and count commas to confirm it.

That matters because the arguments are positional. The name, the user id and the password are probably all plain strings, so exchanging two of them would likely still compile, and the mistake would be easy to miss in review. Putting one argument on each line makes the fourth line the user id and the fifth the password in every call, so the three can be compared by eye. The stream path also begins with a bare Library, while its own arguments and the other two calls go through this. I want that qualified too, since it is the same member either way and the odd spelling only makes a reader wonder whether something different is meant.

I considered copying the request fields into short locals so that each call fits on one line. That adds names without making the positions any clearer, and in the V3 path it would put extra locals inside a resumable method, where what is local and what is a field deserves care. Named arguments would be more explicit, but they would tie these calls to the signer's parameter names, which I would have to check first. A shared helper does not fit well either, because one path calls SignStreamV3 and the sources differ: an already open stream in the file paths, AsStreamForRead and AsStreamForWrite wrappers in the other. Plain line breaks solve the reading problem with the least risk.

Take a data file named report.txt, a user id of test-key and an armor flag of true. Today SignStream in the file path receives report.txt second, test-key fourth and true seventh, and it receives exactly the same with the new layout. In the stream path, an internalFileName of notes.txt is still the second argument. C# evaluates arguments from left to right regardless of line breaks, so the read wrapper is still created before the write wrapper.

The surroundings stay as they are: both file paths still set the output length to zero before signing, and the stream path still returns early ahead of its call. No comment becomes false. Since there is no new behaviour, I see no need for a new test; a successful build and a careful comparison of the seven arguments in each call, old against new, are the checks that count.

@@ -99,7 +99,14 @@
 							outputStream.SetLength(0);
 							try
 							{
-								this.Owner.Context.Library.pgp.SignStreamV3(this.InputStream, this.Owner.Context.dataFile.Name, this.Owner.Context.keyStore.Storage, this.Owner.Context.userId, this.Owner.Context.privateKeyPassword, outputStream, this.Owner.Context.asciiArmor);
+								this.Owner.Context.Library.pgp.SignStreamV3(
+									this.InputStream,
+									this.Owner.Context.dataFile.Name,
+									this.Owner.Context.keyStore.Storage,
+									this.Owner.Context.userId,
+									this.Owner.Context.privateKeyPassword,
+									outputStream,
+									this.Owner.Context.asciiArmor);
 							}
 							finally
 							{
@@ -252,7 +259,14 @@
 					using (Stream stream = await this.Request.outputFile.OpenStreamForWriteAsync())
 					{
 						stream.SetLength(0);
-						this.Request.Library.pgp.SignStream(sourceStream, this.Request.dataFile.Name, this.Request.keyStore.Storage, this.Request.userId, this.Request.privateKeyPassword, stream, this.Request.asciiArmor);
+						this.Request.Library.pgp.SignStream(
+							sourceStream,
+							this.Request.dataFile.Name,
+							this.Request.keyStore.Storage,
+							this.Request.userId,
+							this.Request.privateKeyPassword,
+							stream,
+							this.Request.asciiArmor);
 					}
 				}
 			}
@@ -300,7 +314,14 @@
 					{
 						return;
 					}
-					Library.pgp.SignStream(this.dataStream.AsStreamForRead(), this.internalFileName, this.keyStore.Storage, this.userId, this.privateKeyPassword, this.outputStream.AsStreamForWrite(), this.asciiArmor);
+					this.Library.pgp.SignStream(
+						this.dataStream.AsStreamForRead(),
+						this.internalFileName,
+						this.keyStore.Storage,
+						this.userId,
+						this.privateKeyPassword,
+						this.outputStream.AsStreamForWrite(),
+						this.asciiArmor);
 				});
 			}
 		}
